Printing the cameras always lists every channel that has a frequency, so the few channels tied to a door station get lost among plain video channels. Someone wiring or checking the doors needs a printout with just those. Please make it possible to ask for only the channels that have a door function or a door or talk DTMF string. Existing printouts must stay as they are.

Print loops over the name array, and the only thing that decides whether a slot gets a block is whether its frequency is nonzero. Door data plays no part in that choice, although the header comment names it as what this class adds to the tuner settings. A caller who wants a door overview has no way to ask for one: none of the four parameters says anything about doors, and the loop condition looks at `frequentie[i]` alone.

I add the choice as a fifth argument, `DoorOnly`, on an overload of Print, and keep the four-argument method as a thin forwarder that passes false. Giving `Extended` or `key` this meaning would be shorter, but callers already pass values for both, and their printouts would probably change without anyone asking. An optional parameter on the existing method would also serve callers in source, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. Filtering a copy of the camera before printing is worse still, because the whole object would have to be cloned through binary serialization just to zero the frequencies of the unwanted channels.

What counts as door data goes into a small private method, `HasDoorData`. It is true when the function code is nonzero or when either DTMF string holds something after trimming. I leave `ld` and `cen` out on purpose: a function number or a central without a function code describes no door action. The rule should agree with what Print treats as worth printing further down in the block, which I still have to check. The camera that `nbtLezer` builds from six arrays is given functions and both DTMF arrays, so everything the rule reads is supplied there.

Take a slot with frequency 1000, function code 0 and two blank DTMF strings. Today 1000 is not 0, so it gets a block. With the new condition it still does when `DoorOnly` is false, and it is skipped when it is true. A slot with frequency 3 and door string "12" gets a block in both modes. A slot with frequency 0 and function code 5 is left out today and stays out in both modes, since the frequency test comes first and door-only printing narrows the selection instead of widening it. That order also means the door arrays are not consulted for unused slots, and with `DoorOnly` false the new check never touches them at all.

If no channel qualifies, the loop simply writes no blocks; I add no placeholder text, as a heading or message is better decided by whoever composes the page. The header comment says Print writes a block for each channel with a nonzero frequency, which is no longer the whole story, so it needs the extra case. A test should pin down that the four-argument call gives the same elements as the five-argument call with false, that each of the three kinds of door data alone is enough to keep a channel, and that a string of only spaces is not.

@@ -2,8 +2,8 @@
  * Extends the tuner settings with per-channel door data for camera channels: a function code, a
  * function number, a central, and DTMF strings for door and talk. These are held in arrays that
  * share one index with the tuner's frequency and name arrays. Print walks those parallel arrays
- * and writes a block for each channel with a nonzero frequency, and Clone makes a deep copy
- * through binary serialization.
+ * and writes a block for each channel with a nonzero frequency, or on request only for those
+ * among them that have door data, and Clone makes a deep copy through binary serialization.
  */
 using System;
 using System.IO;
@@ -65,7 +65,30 @@
             return (Camera)b.Deserialize(s);
         }
 
+        /// <summary>
+        /// Tells whether a channel has door data: a function code, or a door or talk DTMF string
+        /// that is not blank. A function number or central without a function code does not count.
+        /// </summary>
+        private bool HasDoorData(int i)
+        {
+            return fnc[i] != 0
+                || dtmfdoor[i].Trim() != ""
+                || dtmftalk[i].Trim() != "";
+        }
+
+        /// <summary>
+        /// Prints every channel with a nonzero frequency.
+        /// </summary>
         public void Print(PrintElement element, be.cyladex.nbtfile.doip.DoipTable tabel, int key, bool Extended)
+        {
+            Print(element, tabel, key, Extended, false);
+        }
+
+        /// <summary>
+        /// Prints the channels with a nonzero frequency. With DoorOnly set, channels without door
+        /// data are left out.
+        /// </summary>
+        public void Print(PrintElement element, be.cyladex.nbtfile.doip.DoipTable tabel, int key, bool Extended, bool DoorOnly)
         {
             ResourceManager RsmA = new ResourceManager("be.cyladex.prosoft.forms.FormTV", Assembly.GetEntryAssembly());
             ShortNames SN = new be.cyladex.nbtbase.classes.ShortNames();
@@ -77,7 +100,7 @@
             for (int i = 0; i < name.Length; i++)
             {
                 string temp = "";
-                if (frequentie[i] != 0)
+                if (frequentie[i] != 0 && (!DoorOnly || HasDoorData(i)))
                 {
                     if (frequentie[i] <= 4)
                     {
